When a provider's recorded quota block runs out, nothing says so. The Change event fires when a block is recorded or cleared by hand, but a block that simply reaches its resume time is dropped silently on a later check, so anything refreshed by that event can go on showing the provider as blocked. The end of a recorded block should be announced on its own, close to the resume time, including after the computer sleeps or the program restarts. A new report with no usable resume time must also stop shortening a later resume time that is already known.

The tracker stores one entry per provider, with a resume time and a reason. Change is raised at the end of MarkExhausted and at the end of ClearExhausted. The third way a block can finish, which is simply time passing, raises nothing. That is the most ordinary ending of the three, and it is the one subscribers are never told about.

The cause sits in GetExhaustionReason. Expiry is only noticed when somebody asks: the method finds the entry, sees that Jusqua is no longer ahead, removes it, saves, and carries on. If nobody asks, nothing happens at all. If somebody does ask, the entry disappears without a word to anyone else. The main window hooks its refresh to Change, so it probably keeps its last picture until some unrelated event redraws it.

Take an entry recorded at 14:00 with a resume time of 15:00. Under the present lines, 15:00 passes and no code in the tracker runs. If the next check comes at 16:20, that check returns the right answer and rewrites the file, and Change is still silent. With the new lines a timer wakes at about 15:00, drops the entry, saves, and raises Change once.

The smallest fix would be to raise Change from GetExhaustionReason when it removes something. I reject that for two reasons. It still depends on someone asking, so the 15:00 to 16:20 gap stays. It also makes a question trigger a refresh, and a refresh very likely asks the same question, which is an unpleasant loop to reason about even if it ends after one turn.

So I give the job to a single timer and make the reads passive. FindLiveEntry returns the stored entry only while its resume time is ahead, and both GetExhaustionReason and GetExhaustedUntil go through it. Today those two differ: one removes an expired entry and the other ignores it. Afterwards both ignore it, and DropExpired is the only place that removes one because of time. That matters for the announcement: if a read could still remove the entry just before the timer wakes, the timer would find nothing and stay quiet. Answers remain correct even if the timer is late, because the comparison with the clock is still made on every read.

One timer is enough for all providers. ScheduleWake takes the earliest Jusqua among the stored entries and arms for that, or stops the timer when there are none. It runs after MarkExhausted stores an entry, after ClearExhausted removes one, at the end of the first Load, and after each wake. The call in Load covers restarts: an entry read from the file gets its alarm without a fresh report. If it already ran out while the program was closed, the wait is clamped to 100 milliseconds, so it is dropped and announced shortly after the first read.

I do not arm the timer for the whole remaining time. A resume time can be days away, and a computer that sleeps or has its clock changed makes one long wait unreliable. The wait is therefore capped at five minutes and the remainder is measured again on each wake. In the 14:00 example the timer wakes at 14:05, finds nothing over, and rearms without saving or raising anything. After a sleep, the end is noticed within roughly five minutes of running time at worst. The 100 millisecond floor serves the other extreme, where the timer wakes a hair before the resume time and would otherwise spin.

The locking follows the present pattern. DropExpired works under verrou, as the other changes do, and raises Change only after releasing it, so a handler that queries the tracker does not run inside the lock. FindLiveEntry takes the same lock and is also called from MarkExhausted, which already holds it; that is fine because a C# lock can be re-entered by its owner.

There is a race worth following. The timer may fire just as MarkExhausted pushes the resume time back, and then wait for the lock. When it gets in, it compares each entry with the current time instead of trusting the reason it was woken, finds nothing over, and rearms. The same holds if ClearExhausted gets there first: there is nothing left to drop, and ScheduleWake stops the timer.

Raising Change from a timer means it arrives on a pool thread. MarkExhausted already raises it on whatever thread its caller uses, and the window's handler is called QueueRefresh, so it probably hands the work over to the interface thread, but that still has to be checked. I state the rule on the event itself. An exception escaping a timer callback would also bring the process down, and a window closing at the wrong moment is a plausible source, so DropExpired reports an InvalidOperationException, which includes the disposed-object case, through ErrorReporter.

Announcing the end makes the accuracy of the stored time more important, and MarkExhausted has a weakness there. Without a usable announced time it takes now plus thirty minutes and overwrites whatever was stored. The creation service does pass null in one of its cases. Suppose the entry says Thursday 09:00 and such a report arrives on Monday at 09:00. The present lines replace Thursday with Monday 09:30, and the new alarm would then announce a resumption three days too early.

The thirty minutes are a guess, so I let them lose against a later time that is still stored. In that example the entry keeps Thursday 09:00, takes the new reason, and shows Thursday in the appended text. An announced future time still wins in either direction, since it is real information: an announcement of Tuesday 10:00 replaces Thursday. With nothing stored, or with a stored time earlier than the guess, the result is thirty minutes as today. An announced time already in the past is treated like a missing one, also as today.

The saved entry keeps its two fields, so existing files read as before, and the public signatures do not move. The visible differences are the extra Change, the longer time kept after a vague report, and an expired entry that may stay in the file until the timer drops it rather than until the next check. The callbacks that answer for Claude without access stay outside this: they hold no stored entry, so there is no resume time here to wait for.

A test should pin down that an entry with a resume time a second or two ahead raises Change once more without any read in between, and that reading it just after expiry returns null without suppressing that announcement. It should also check that clearing an entry leaves no later announcement, that two entries with different times each get theirs, and that a null time keeps a later stored date while an announced earlier one replaces it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-provider record of quota exhaustion, saved as JSON and cached in memory, and answers
  * whether a provider is blocked, until when, and why. Load reads the entries lazily, changes
- * happen under one lock, Save writes them back and the Change event announces them. For Claude
+ * happen under one lock, Save writes them back and the Change event announces them. A single timer
+ * waits for the earliest resume time, drops the entries that are over and raises Change too, so the
+ * end of a block is announced like its start. For Claude
  * when ModelRouter.HasAccess is false, the QuotaClaude and RechargeClaude callbacks answer if no
  * stored entry still holds. Separately, ReadWindows gathers measured usage windows, and
  * FindThreshold compares them with a project's switch thresholds to build a warning phrase.
@@ -27,6 +29,17 @@
     /// </summary>
     static Dictionary<string, Epuisement>? epuisees;
 
+    /// <summary>
+    /// Longest single wait of the timer. A resume time can be days away and the clock can jump in
+    /// between (computer asleep, time changed), so the remainder is measured again this often.
+    /// </summary>
+    static readonly TimeSpan attenteMax = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Waits for the earliest resume time. Armed by ScheduleWake, idle while no entry is stored.
+    /// </summary>
+    static readonly System.Threading.Timer reveil = new(_ => DropExpired());
+
     static public Func<string?>? QuotaClaude { get; set; }
 
     static string Fichier
@@ -52,6 +65,8 @@
             ErrorReporter.Report(ex, false);
         }
 
+        // Entries kept from an earlier run need their alarm as well.
+        ScheduleWake();
         return epuisees;
     }
 
@@ -72,6 +87,71 @@
         }
     }
 
+    /// <summary>
+    /// The stored entry of a provider while its resume time is still ahead, or null. An expired
+    /// entry is ignored but left in place: only DropExpired removes it, so that its end is announced.
+    /// </summary>
+    static Epuisement? FindLiveEntry(AiProvider epuise)
+    {
+        lock (verrou)
+            return Load().TryGetValue(ModelRouter.ProviderKey(epuise), out Epuisement? connu) && connu.Jusqua > DateTimeOffset.Now
+                ? connu
+                : null;
+    }
+
+    /// <summary>
+    /// Arms the timer for the earliest resume time, or stops it when no entry is left. Called only
+    /// while holding verrou, each time the entries have changed.
+    /// </summary>
+    static void ScheduleWake()
+    {
+        if (epuisees is not { Count: > 0 })
+        {
+            reveil.Change(System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+            return;
+        }
+
+        // The floor keeps the timer from spinning when it wakes a hair before the resume time.
+        TimeSpan reste = epuisees.Values.Min(e => e.Jusqua) - DateTimeOffset.Now;
+        reveil.Change(
+            TimeSpan.FromMilliseconds(Math.Clamp(reste.TotalMilliseconds, 100, attenteMax.TotalMilliseconds)),
+            System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Runs on each wake of the timer. Drops the entries whose time has passed, arms the next wait,
+    /// and raises Change once if anything was dropped.
+    /// </summary>
+    static void DropExpired()
+    {
+        lock (verrou)
+        {
+            DateTimeOffset maintenant = DateTimeOffset.Now;
+            List<string> finies = Load()
+                .Where(e => e.Value.Jusqua <= maintenant)
+                .Select(e => e.Key)
+                .ToList();
+
+            foreach (string cle in finies)
+                Load().Remove(cle);
+            if (finies.Count > 0) Save();
+
+            ScheduleWake();
+            if (finies.Count == 0) return;
+        }
+
+        // An exception leaving a timer callback would end the process, and a handler may belong to
+        // a window that is being closed.
+        try
+        {
+            Change?.Invoke();
+        }
+        catch (InvalidOperationException ex)
+        {
+            ErrorReporter.Report(ex, false);
+        }
+    }
+
     static public bool IsExhausted(AppSettings config, AiProvider epuise)
         => GetExhaustionReason(config, epuise) != null;
 
@@ -80,18 +160,9 @@
     /// </summary>
     static public string? GetExhaustionReason(AppSettings config, AiProvider epuise)
     {
-        // An expired entry is removed here and the file is rewritten, so a stale entry is dropped
-        // on the first check after its time has passed.
-        lock (verrou)
-            if (Load().TryGetValue(ModelRouter.ProviderKey(epuise), out Epuisement? ep))
-            {
-                if (ep.Jusqua > DateTimeOffset.Now) return ep.Raison;
-
-                epuisees!.Remove(ModelRouter.ProviderKey(epuise));
-                Save();
-            }
-
-        // Reached when no live entry exists, including right after an expired one was removed. For
+        if (FindLiveEntry(epuise) is { } enCours) return enCours.Raison;
+
+        // Reached when no live entry exists, even if an expired one still waits for the timer. For
         // Claude without access, the QuotaClaude callback decides, and an unset callback means not
         // exhausted.
         if (epuise == AiProvider.Claude && !ModelRouter.HasAccess(config, epuise))
@@ -117,33 +188,33 @@
     }
 
     /// <summary>
-    /// Unlike GetExhaustionReason, this ignores an expired entry but leaves it in place.
+    /// The stored resume time while it is still ahead, or null. The QuotaClaude and RechargeClaude
+    /// callbacks are not asked.
     /// </summary>
     static public DateTimeOffset? GetExhaustedUntil(AiProvider epuise)
+        => FindLiveEntry(epuise)?.Jusqua;
+
+    /// <summary>
+    /// The stored reason has the formatted resume time appended. An announced future time always
+    /// replaces the stored one, while the default delay never shortens a later time that still
+    /// holds. Change is raised after the lock is released.
+    /// </summary>
+    static public void MarkExhausted(AiProvider epuise, DateTimeOffset? jusqua, string raison)
     {
         lock (verrou)
-            return Load().TryGetValue(ModelRouter.ProviderKey(epuise), out Epuisement? connu) && connu.Jusqua > DateTimeOffset.Now
-                ? connu.Jusqua
-                : null;
-    }
-
-    /// <summary>
-    /// The stored reason has the formatted resume time appended. Change is raised after the lock is
-    /// released.
-    /// </summary>
-    static public void MarkExhausted(AiProvider epuise, DateTimeOffset? jusqua, string raison)
-    {
-        // Pas d'heure annoncée : on recolle dans une demi-heure, le temps de laisser
-        // retomber la fenêtre.
-        DateTimeOffset quand = jusqua is { } annonce && annonce > DateTimeOffset.Now
-            ? annonce
-            : DateTimeOffset.Now.AddMinutes(30);
-
-        lock (verrou)
-        {
+        {
+            // Pas d'heure annoncée : on recolle dans une demi-heure, le temps de laisser
+            // retomber la fenêtre, sauf si une reprise plus lointaine est déjà connue.
+            DateTimeOffset quand = DateTimeOffset.Now.AddMinutes(30);
+            if (jusqua is { } annonce && annonce > DateTimeOffset.Now)
+                quand = annonce;
+            else if (FindLiveEntry(epuise) is { } enCours && enCours.Jusqua > quand)
+                quand = enCours.Jusqua;
+
             Load()[ModelRouter.ProviderKey(epuise)] = new Epuisement(quand,
                 raison + " — " + TextFormatter.FormatTimestamp(quand));
             Save();
+            ScheduleWake();
         }
 
         Change?.Invoke();
@@ -157,11 +228,16 @@
             if (!Load().Remove(ModelRouter.ProviderKey(epuise))) return;
 
             Save();
+            ScheduleWake();
         }
 
         Change?.Invoke();
     }
 
+    /// <summary>
+    /// Raised when an entry is stored, cleared or runs out. In the last case it comes from a timer
+    /// thread, so a handler must not assume that it runs on the interface thread.
+    /// </summary>
     static public event Action? Change;
 
     /// <summary>
